The statement history page starts a new search for every single character typed into its search box. Typing a four-letter word starts four searches, three of them for fragments nobody asked for, and the list can shift while the user is still typing.

Please make the page wait for a short pause in typing, a bit under half a second, and then search once for the latest text. Clearing the box should still take effect at once. Typed text must never be lost: if the user picks a month filter, opens a statement or leaves the page during the pause, the search should run first.

The search handler today does one thing: on every text change it executes OnSearchTextChangedCommand with e.NewTextValue. There is no notion of the user still being busy typing, so each intermediate string counts as a finished query. What the command does with the text lives in the view model, which I have not checked; it probably filters or reloads the statement list. Either way, running it for fragments is wasted work, and the result is replaced one keystroke later.

Take someone typing "rent" with about 100 ms between keys. Under the present lines the command runs four times, with "r", "re", "ren" and "rent". What I want is one execution, with "rent", 400 ms after the last key. A slower typist who stops for longer than that after "re" gets a search for "re" and later one for "rent", which is reasonable, since a pause is the only signal available that the text is ready.

The wait belongs in the page and not in the view model. The command takes a text and acts on it, and that is a sound contract for anything that executes it directly. The pace of keystrokes is a matter of input handling, and this class is the place that turns input events into commands. Keeping it here also means the command keeps its parameter and its meaning, so the view model needs no change.

For the mechanism I weigh a CancellationTokenSource against a plain request number. With cancellation, every keystroke makes the previous Task.Delay throw, so I would need a catch for the cancelled case beside the general one, and a cancellation raised by the command itself could be swallowed along with it. A counter is simpler: each text change takes the next number, waits, and goes on only if its number is still the newest. Superseded waits simply wake up and do nothing. The handler starts on the UI thread and its continuation normally returns there, so a plain int field needs no locking.

An empty box is a special case. When the user clears the text, there is nothing more to wait for, and a delay would only make the full list slow to come back. So the handler skips the delay when the new value is null or empty and executes the command straight away with that same value, as it does now. It still takes a new request number first, so a wait left over from the text that was just cleared cannot fire afterwards and narrow the list again.

The delay opens a gap that does not exist today: text that is typed but not yet searched. If the user taps a month filter in that gap, GetStatementDetailsByFilterCommand would run before the view model has heard of the latest text, whereas today the search always comes first. I therefore want a small method that runs the waiting search immediately, and HistoryFilter_Tapped calls it before it sets MonthsBack. That keeps the order the view model sees: search first, then the new month value, then the filter command.

As a concrete case, suppose the user types "re" and 150 ms later taps a label whose Value is 3. Today the command gets "r" and "re", then MonthsBack becomes 3 and the filter command runs. With the wait in place the command gets only "re", at the moment of the tap, and then MonthsBack becomes 3 and the filter command runs. When the delay for "re" ends, its request number is still the newest, but nothing is waiting any more, so no second search follows. That is why I need a flag for a waiting search as well as the counter.

Opening a statement has the same gap. Once the selection is cleared, the handler runs any waiting search and then executes ViewSummaryCommand with e.Item. The item comes from the event arguments, so the summary opens for the tapped statement even if the search rearranges the list. Leaving the page in any other way is covered by OnDisappearing. I considered dropping the waiting text there, but if the page comes back into view, the box would show a word that the list was never searched for. Running it is also closer to today, where the search has already happened by then.

Errors need some care. The command currently runs inside a try whose catch, like those of the other async void handlers, reports the failure in the error dialog. Once the search can also be started from a filter tap, a list tap or OnDisappearing, a failure must not escape into those. So the try and catch move with the command into the method that runs the waiting search, and all callers get the same reporting. The flag is cleared before the command is executed, so a search that fails is reported once and is not attempted again by the next tap.

That leaves the text handler without a catch of its own, because all that remains in it is bookkeeping and a delay that nothing cancels. The comment at the top of the class says that the async void handlers catch exceptions, which would no longer be quite true, so I reword it to speak of the methods that run commands, and I mention the pause there as well. The only new import is System.Threading.Tasks, for Task.Delay.

For callers nothing changes in shape. The profile's history option pushes the page with a parameterless constructor, and a test reads the page's BindingContext as a StatementViewModel; both keep working, since neither the constructor nor the binding is touched. A test that types text through the page and checks the list at once would now have to allow for the pause, and whether any test does so still has to be checked.

Tests should pin down several things with a command that records its parameters. Quick successive changes give one execution with the last text; an empty value gives an immediate one and silences the earlier wait; a filter tap during the pause records the search before the filter command and no repeat afterwards. Opening a statement and leaving the page during the pause should each give exactly one search. I choose 400 ms as long enough to bridge ordinary typing and short enough not to feel stuck, and I keep it in a named constant so it is easy to tune.

@@ -3,10 +3,14 @@
  * StatementViewModel that also serves as the page's BindingContext. The constructor builds the
  * view model from the page's Navigation, sets the filter to one month back and highlights the
  * matching filter label. Filter taps, search text and list taps each go to a view-model command.
- * The async void handlers catch exceptions and show them in an error dialog with the stack trace.
+ * Search text is held back until typing pauses, but a filter tap, a list tap or leaving the page
+ * sends it on first.
+ * The async void methods that run commands catch exceptions and show them in an error dialog with
+ * the stack trace.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalneTo.Utility;
@@ -19,6 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatementView : ContentPage
     {
+        // How long typing has to pause before the search is executed.
+        private const int SearchDelayMilliseconds = 400;
+
+        // Number of the latest text change; a delayed search with an older number is dropped.
+        private int _searchRequest;
+
+        // The latest search text, and whether it has yet to be passed to the view model.
+        private string _waitingSearchText;
+        private bool _isSearchWaiting;
+
         public StatementView()
         {
             InitializeComponent();
@@ -50,8 +64,18 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            // Keeps the list in step with the search box if the page is shown again.
+            RunWaitingSearch();
+            base.OnDisappearing();
+        }
+
         private void HistoryFilter_Tapped(object sender, CustomControls.CurvedLabel label)
         {
+            // The view model gets the latest search text before the month changes.
+            RunWaitingSearch();
+
             // The tapped label's Value becomes MonthsBack before the filter command is executed.
             ViewModel.MonthsBack = label.Value;
             ViewModel.GetStatementDetailsByFilterCommand.Execute(null);
@@ -81,10 +105,37 @@
 
         private async void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            int request = ++_searchRequest;
+            _waitingSearchText = e.NewTextValue;
+            _isSearchWaiting = true;
+
+            // A cleared search box takes effect at once.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                await Task.Delay(SearchDelayMilliseconds);
+            }
+
+            // Only the latest text change may start the search.
+            if (request == _searchRequest)
+            {
+                RunWaitingSearch();
+            }
+        }
+
+        /// <summary>
+        /// Execute the search that is waiting for a pause in typing, if there is one.
+        /// </summary>
+        private async void RunWaitingSearch()
+        {
             try
             {
-                // The new text value is passed as the command parameter.
-                ViewModel.OnSearchTextChangedCommand.Execute(e.NewTextValue);
+                if (_isSearchWaiting)
+                {
+                    // Reset first, so that a failing search is not executed again.
+                    _isSearchWaiting = false;
+                    // The latest text value is passed as the command parameter.
+                    ViewModel.OnSearchTextChangedCommand.Execute(_waitingSearchText);
+                }
             }
             catch (Exception ex)
             {
@@ -102,6 +153,8 @@
                 {
                     //Deselect the statement item list.
                     ((ListView)sender).SelectedItem = null;
+                    // The view model gets the latest search text before the summary opens.
+                    RunWaitingSearch();
                     ViewModel.ViewSummaryCommand.Execute(e.Item);
                 }
             }
